When a designer scrubs an intro timeline in the editor, the teleport clip shows nothing: the player, the mail truck and the doors stay as they are, so the target placement can only be judged by entering play mode. Please add an opt-in edit-mode preview for clips that teleport on their first frame. It should show the player and truck at their targets with the truck and doors visible, follow targets that are moved, and put everything back when the clip is left or torn down. It must be off by default, trigger no gameplay side effects, and leave existing callers and play mode unchanged.

The behaviour already has half of an edit-mode story. On the first processed frame it stores the player's position in _originalPosition and sets _firstFrame, and when the clip pauses outside play mode it writes that position back. What is missing is the part in between, because nothing gives the player a new position while the editor is scrubbing.

The cause is that the teleport belongs to play mode. ProcessFrame hands over to OnBehaviourPlay when UseFirstFrame is set, and OnBehaviourPlay opens with a test on _object == null || !Application.isPlaying. In the editor that test holds, so the restore at the end puts the player back where it already is. Whoever places the targets gets no feedback from the timeline.

Simply letting the play-mode path run in the editor is the obvious shortcut, and I reject it. That path ends by calling DisposeIntroDirectors, raising the player camera priority to 18 and disabling the vehicle camera controller, and the header says it also allows AI car spawning. Disposing directors while somebody scrubs one of them would probably break the very timeline being edited. None of those effects would be undone on pause either.

So the preview gets its own small path, limited to what can be seen and reversed: the player's pose, the truck's pose and visibility, and the visibility of both doors. BeginEditPreview records these and shows the truck and doors, ApplyEditPreview writes the poses, and EndEditPreview puts everything back. A _previewActive flag links the three, so ending a preview that never began does nothing.

I make it an option because moving scene objects in the editor is not something every clip should start doing unasked. PreviewInEditMode is a public field beside UseFirstFrame with the same default of false, and Initialize takes it as a trailing optional parameter. A call that passes the present six arguments still compiles and gets false. IntroTeleportPlayer creates the behaviour through ScriptPlayable<IntroTeleportPlayerBehaviour>.Create(graph), which needs nothing new. To offer the option to designers, that clip class will probably need a field of its own to pass along.

The preview also requires UseFirstFrame. In ProcessFrame the teleport sits under that flag, so a clip without it does not move the player from there. Showing such a clip with the player at the target would promise something play mode probably does not deliver, which is worse than showing nothing. The condition therefore reads PreviewInEditMode && UseFirstFrame && !Application.isPlaying, checked once as the first frame is recorded.

Ordering matters at that point. _originalPosition is taken from the player before _firstFrame becomes true, and BeginEditPreview comes after that, so the stored position is the untouched one. The rotation has to be captured too: the present restore covers position only, which is enough while nothing turns the player, but a preview that copies the target's rotation would leave the player facing the wrong way. The truck needs position, rotation and activeSelf, and each door needs its own activeSelf, since one may start open to view and the other hidden.

The poses are applied after the first-frame block and not inside it, so they are written on every processed frame while the preview is active. If a designer drags the target with the playhead inside the clip, the player follows on the next evaluated frame. Applying once would freeze the first placement and force them to scrub out and back in, which defeats much of the purpose.

Take a player at (0, 0, 0) with yaw 0, a target at (10, 0, 5) with yaw 90, and a hidden truck at (2, 0, 0) whose target is (12, 0, 5). Today, scrubbing into the clip records (0, 0, 0) and leaves the player there, with the truck still hidden at (2, 0, 0). With both flags on, the player stands at (10, 0, 5) with yaw 90 and the truck is visible at (12, 0, 5). On leaving, the player is back at (0, 0, 0) with yaw 0 and the truck is hidden at (2, 0, 0) again.

With the same scene and PreviewInEditMode left at false, BeginEditPreview is never reached, _previewActive stays false, and both ApplyEditPreview and EndEditPreview return at once. The player keeps its place and the existing position restore runs as before. In play mode the !Application.isPlaying part blocks the preview whatever the option says.

Teardown needs care. A graph can be destroyed with the playhead still inside the clip, for instance when the timeline is closed, and I do not want to depend on a pause always arriving first. OnPlayableDestroy therefore ends the preview as well. EndEditPreview clears _previewActive before it restores, so a pause followed by a destroy restores only once. It works from the player transform and truck captured at the start, because the PlayerManager may already be gone by then, and it checks each object before touching it. It does not ask about Application.isPlaying, so a preview begun in the editor is still undone if that value has changed.

Scenes under construction often lack a reference, so the preview tolerates an unset target, truck target, truck or door by skipping that piece. One limit remains: saving the scene while the playhead rests in the clip would store the previewed poses, and moving the player by hand during a preview is lost on restore. Both come with showing real scene objects, and they are another reason for the default to stay off.

An edit-mode test should set up the values above, drive ProcessFrame, and check poses and visibility during the clip, after OnBehaviourPause, and after OnPlayableDestroy with no pause before it. It should also move the target between two frames and expect the player to follow. Further cases should pin that nothing moves when either flag is off, that doors starting in different states each return to their own, and that DisposeIntroDirectors and the camera priority stay untouched during a preview.

@@ -4,7 +4,8 @@
  * the truck and both doors, allows AI car spawning and disposes the intro directors. With
  * ReplaceStreamerTrackingObject set, OnBehaviourPlay also points the intro streaming reference at
  * the player. In edit mode, pausing puts the player back at the position recorded on the first
- * frame.
+ * frame. With PreviewInEditMode and UseFirstFrame set, edit mode also shows the player, the truck
+ * and the doors as the clip would leave them, and puts them back when the clip ends.
  */
 using Lanmevia;
 using UnityEngine;
@@ -31,6 +32,22 @@
 
     bool _firstFrame=false;
     public bool UseFirstFrame = false;
+    /// <summary>
+    /// Shows the teleport while scrubbing in edit mode. Only applies together with UseFirstFrame.
+    /// </summary>
+    public bool PreviewInEditMode = false;
+
+    // State changed by the edit-mode preview. The player position is kept in _originalPosition.
+    bool _previewActive = false;
+    Transform _previewPlayer;
+    Quaternion _previewPlayerRotation;
+    GameObject _previewTruck;
+    Vector3 _previewTruckPosition;
+    Quaternion _previewTruckRotation;
+    bool _truckWasActive;
+    bool _doorLeftWasActive;
+    bool _doorRightWasActive;
+
     public override void ProcessFrame(Playable playable, FrameData info, object playerData) {
         // _firstFrame limits this block to the first processed frame after play or a pause, since
         // OnBehaviourPause clears the flag. The start position is recorded here for the edit-mode
@@ -38,6 +55,8 @@
         if (!_firstFrame && _object != null) {
             _originalPosition = _object.gameObject.transform.position;
             _firstFrame = true;
+            if (PreviewInEditMode && UseFirstFrame && !Application.isPlaying)
+                BeginEditPreview();
 			if(UseFirstFrame)
 			{
 			// _firstFrame is already true at this point, so OnBehaviourPlay performs the teleport
@@ -64,15 +83,69 @@
                 }
            }
         }
-    }
-
-    public void Initialize(Transform targetPosition, Transform truckTarget, GameObject doorLeft, GameObject doorRight, bool streamerObjectReplace, bool useFirstFrame) {
+        // Repeated on every frame so that the preview follows targets moved in the scene.
+        ApplyEditPreview();
+    }
+
+    public void Initialize(Transform targetPosition, Transform truckTarget, GameObject doorLeft, GameObject doorRight, bool streamerObjectReplace, bool useFirstFrame, bool previewInEditMode = false) {
         _target = targetPosition;
         _truckTarget = truckTarget;
         _doorLeft = doorLeft;
         _doorRight = doorRight;
         _replaceStreamerTrackingObject = streamerObjectReplace;
         UseFirstFrame = useFirstFrame;
+        PreviewInEditMode = previewInEditMode;
+    }
+
+    // Records what the preview changes and shows the truck and doors. Car spawning, cameras and
+    // the intro directors are left alone, since those effects belong to play mode only.
+    void BeginEditPreview() {
+        _previewPlayer = _object.transform;
+        _previewPlayerRotation = _previewPlayer.rotation;
+        _previewTruck = PlayerManager.Instance.MailTruckStatic;
+        if (_previewTruck) {
+            _previewTruckPosition = _previewTruck.transform.position;
+            _previewTruckRotation = _previewTruck.transform.rotation;
+            _truckWasActive = _previewTruck.activeSelf;
+            _previewTruck.SetActive(true);
+        }
+        if (_doorLeft) {
+            _doorLeftWasActive = _doorLeft.activeSelf;
+            _doorLeft.SetActive(true);
+        }
+        if (_doorRight) {
+            _doorRightWasActive = _doorRight.activeSelf;
+            _doorRight.SetActive(true);
+        }
+        _previewActive = true;
+    }
+
+    void ApplyEditPreview() {
+        if (!_previewActive || _object == null)
+            return;
+
+        if (_previewPlayer && _target)
+            _previewPlayer.SetPositionAndRotation(_target.position, _target.rotation);
+        if (_previewTruck && _truckTarget)
+            _previewTruck.transform.SetPositionAndRotation(_truckTarget.position, _truckTarget.rotation);
+    }
+
+    // Uses the recorded objects, because the PlayerManager may already be gone on teardown.
+    void EndEditPreview() {
+        if (!_previewActive)
+            return;
+
+        _previewActive = false;
+        if (_previewPlayer)
+            _previewPlayer.SetPositionAndRotation(_originalPosition, _previewPlayerRotation);
+        if (_previewTruck) {
+            _previewTruck.transform.SetPositionAndRotation(_previewTruckPosition, _previewTruckRotation);
+            _previewTruck.SetActive(_truckWasActive);
+        }
+        if (_doorLeft)
+            _doorLeft.SetActive(_doorLeftWasActive);
+        if (_doorRight)
+            _doorRight.SetActive(_doorRightWasActive);
     }
 
     public override void OnBehaviourPlay(Playable playable, FrameData info) {
@@ -121,6 +194,12 @@
             _object.gameObject.transform.position = _originalPosition;
         }
 
+        EndEditPreview();
         _firstFrame = false;
     }
+
+    public override void OnPlayableDestroy(Playable playable) {
+        // The graph can be torn down while the playhead is still inside the clip.
+        EndEditPreview();
+    }
 }
